In the player-collection screen's view, the logic is harder to follow than its size warrants. Whether everything has been collected is stored in the OK button and then read back from it to decide the flyout trigger and the tutorial notification. The method doing this is named after a player being collected, yet the career-end check runs it too. Init looks up the localization service twice and keeps the player list in a field that is only handed on. Please tidy this up so each decision reads directly from its source. Behaviour must stay exactly the same: texts, button, flyout trigger, tutorial event and public members.

The heart of this view is the small private method that runs after a collect and after a career-end check. Today it assigns `Spielfeld.IsEverythingAbgeholt` to `OkButton.interactable`, then reads `OkButton.interactable` back twice: once negated for `OkButtonFlyOutTrigger.SetActive`, and once as the condition for notifying the event system. The result is right, but the UI widget ends up acting as the variable that holds a fact about the field of slots. Someone reading the `if` has to go back two lines to learn that "button is interactable" really means "everything is collected".

The name adds to that. `OnFussballspielerAbgeholt` says a player has just been collected, which fits `AbholenFussballspieler`, where `payload.Slot.Abholen()` comes right before it. It does not fit `CheckKarriereEndeSlots`, which calls the same method after asking `Spielfeld` to check its career-end slots. What both callers want is to bring the OK state in line with the slots, so I name it `RefreshOkState`. The method is private, so the rename stays inside the class.

Inside it I read `IsEverythingAbgeholt` into a local `bool` and let everything follow from that. The button and the flyout trigger are two halves of one rule, that the trigger is active exactly when OK is not interactable, so they go together into `SetOkButtonEnabled`, and the comment stating the rule moves there with them. The event lookup and the `Notify` call go into `RequestTutorialEvaluation`. What remains reads as one question and two consequences. I declare the local as `bool` rather than `var` because the type is the point here, and the property already feeds a `bool` assignment today.

`Init` has the smaller version of the same untidiness. It calls `IoC.Get<ILoca>()` once for the OK text and again for the flyout text, and it copies the `fussballspieler` parameter into a field only to pass `this.fussballspieler` to `Spielfeld.Init` a few lines later. The field gives that call nothing the parameter does not, and it makes the view look as if it owned the player list. I drop the field, pass the parameter straight through, and put the two text assignments into `InitTexts` with one `loca` local. The order stays: training card first, then the OK text, then the flyout text, then the slot field.

I considered leaving the refresh method whole and only introducing the local, which would cure the read-back. That still leaves three concerns under one long comment, where the invariant about the trigger and the remark about repeated events sit side by side although they belong to different statements. I also considered having the two public methods share a helper that takes an action and refreshes afterwards. For two callers with two lines each, that would hide more than it saves, so they keep their explicit call.

Take a training where one slot is still open after a collect, so `IsEverythingAbgeholt` is false. Under the present lines `interactable` becomes false, `SetActive` gets true and the `if` is skipped. Under the new lines the local is false, `SetOkButtonEnabled(false)` sets `interactable` to false and calls `SetActive(true)`, and no event goes out. Once the last slot is collected the property is true: both versions set `interactable` to true, call `SetActive(false)` and then send one `TutorialEvents.EvaluateTutorial` notification.

The repeated case deserves care. If `CheckKarriereEndeSlots` runs again after everything is collected, the present code notifies again, and so does the new code, because nothing remembers the previous result. Firing only on the change from false to true would be tempting, but it would alter behaviour that the comment describes on purpose, so that sentence stays and now sits on the method it concerns. Marking the slot before the refresh in `AbholenFussballspieler` is equally deliberate and stays put, since the fresh read has to count that slot.

Outside this class nothing should need to change. `TrainingAbholenController` is built on this view type and `TrainingAbholenButton` finds it through `GetComponentInParent`; the public methods and their signatures are as before. The dropped field is private and of type `IList`, which Unity does not serialize, so no prefab data hangs on it. The class comment mentions only the OK button as depending on the collected result, and I extend it to cover the flyout trigger and the tutorial evaluation.

A test would pin down three things: with an open slot, OK is not interactable, the trigger is active and no event is sent; with all slots collected, the reverse, with one event; and a second check in that state sends a second event. For `Init`, it is enough that the OK label and the flyout receive the texts for `_INTERFACE_BUTTON_OK_` and `_INTERFACE_BUTTON_END_TRAINING_DISABLED_`, and that `Spielfeld` gets the very list that was passed in.

@@ -2,7 +2,8 @@
  * Runs the screen for collecting players from a training. Init fills the training card with its
  * details button disabled, sets the localized OK and flyout texts, and builds the slot field.
  * After each collect or career-end check, the screen re-evaluates whether every slot is collected,
- * and that result gates the OK button.
+ * and that one result gates the OK button and its flyout trigger and requests the tutorial
+ * evaluation when everything is collected.
  */
 using System.Collections.Generic;
 using Evmefen.Prilaza.Domain.Entities;
@@ -27,15 +28,19 @@
         public GameObject OkButtonFlyOutTrigger;
         public FlyUpView OkButtonFlyOut;
         public Text OkButtonText;
-        private IList<FussballspielerCandidate> fussballspieler;
 
         public void Init(TrainingsitemWrapper itemWrapper, IList<FussballspielerCandidate> fussballspieler)
         {
-            this.fussballspieler = fussballspieler;
             TrainingsCard.Init(itemWrapper, false);
-            OkButtonText.text = IoC.Get<ILoca>().Get("_INTERFACE_BUTTON_OK_");
-            OkButtonFlyOut.Init(IoC.Get<ILoca>().Get("_INTERFACE_BUTTON_END_TRAINING_DISABLED_"));
-            Spielfeld.Init(itemWrapper, this.fussballspieler);
+            InitTexts();
+            Spielfeld.Init(itemWrapper, fussballspieler);
+        }
+
+        private void InitTexts()
+        {
+            var loca = IoC.Get<ILoca>();
+            OkButtonText.text = loca.Get("_INTERFACE_BUTTON_OK_");
+            OkButtonFlyOut.Init(loca.Get("_INTERFACE_BUTTON_END_TRAINING_DISABLED_"));
         }
 
         /// <summary>
@@ -57,29 +62,42 @@
         public void AbholenFussballspieler(TrainingAbholenPayload payload)
         {
             payload.Slot.Abholen();
-            OnFussballspielerAbgeholt();
+            RefreshOkState();
         }
 
         public void CheckKarriereEndeSlots()
         {
             Spielfeld.CheckKarriereEndeSlots();
-            OnFussballspielerAbgeholt();
+            RefreshOkState();
         }
 
         /// <summary>
-        /// The flyout trigger is active exactly when OK is not interactable. The tutorial
-        /// evaluation event fires on every call that finds everything collected, so repeated calls
-        /// notify repeatedly.
+        /// The tutorial evaluation event fires on every call that finds everything collected, so
+        /// repeated calls notify repeatedly.
         /// </summary>
-        private void OnFussballspielerAbgeholt()
+        private void RefreshOkState()
         {
-            OkButton.interactable = Spielfeld.IsEverythingAbgeholt;
-            OkButtonFlyOutTrigger.SetActive(!OkButton.interactable);
-            if (OkButton.interactable)
+            bool everythingAbgeholt = Spielfeld.IsEverythingAbgeholt;
+            SetOkButtonEnabled(everythingAbgeholt);
+            if (everythingAbgeholt)
             {
-                var eventSystem = IoC.Get<IEventSystem>();
-                eventSystem.Notify(new TutorialClientEventPlayload(TutorialEvents.EvaluateTutorial));
+                RequestTutorialEvaluation();
             }
+        }
+
+        /// <summary>
+        /// The flyout trigger is active exactly when OK is not interactable.
+        /// </summary>
+        private void SetOkButtonEnabled(bool isEnabled)
+        {
+            OkButton.interactable = isEnabled;
+            OkButtonFlyOutTrigger.SetActive(!isEnabled);
+        }
+
+        private void RequestTutorialEvaluation()
+        {
+            var eventSystem = IoC.Get<IEventSystem>();
+            eventSystem.Notify(new TutorialClientEventPlayload(TutorialEvents.EvaluateTutorial));
         }
     }
 }
